A property change can only be described for one reservation at a time. The constructor for a changed property takes a single reservation and a single old value. When one edit gives the same new value to several reservations, the change has to be split into one event per reservation, or sent as a list with no property name and no old values. Handlers that cancel or undo the change then lose the batch or the previous values. The event should be able to carry one property change over several reservations, each with its own previous value. Handlers should be able to look up the previous value for any reservation in the event.

Today the event arguments cover three cases. A reset has no reservations. An action on one reservation or an array of reservations carries no property data. A property change carries exactly one reservation, one property name, a new value and one old value. The property-change constructor wraps its single reservation in a one-element array, so `_reservations` is already array-shaped for every case. `_oldValue`, however, is a lone object. Its own comment says it is the only constructor that sets the old value.

That asymmetry is the gap. The array constructor takes any `ReservationsAction`. A caller could pass `PropertyChange` to it, but `_property`, `_value` and `_oldValue` would then all stay null. A handler listening to `Changing` would see a property change with no name and nothing to compare or restore. The realistic alternative is to raise one event per reservation. That breaks cancellation into pieces: a handler setting `Cancel` on the third event cannot stop the first two. It also hides the fact that the changes belong together.

I want one more constructor. It takes an array of reservations, the property name, the shared new value and an array of old values aligned by position. The natural store for that is an `object[] _oldValues` that replaces the lone `_oldValue` field. It is private, so nothing outside depends on it. The single-reservation property constructor then stores `new object[] {oldValue}`, which mirrors what it already does for the reservation. The comment about being the only constructor that sets the old value becomes false, so I rewrite it to explain the alignment instead.

`OldValue` has to keep its current results. I make it read the first element of `_oldValues`, and return null when the array is null or empty. This matches how `Reservation` treats `_reservations`. For the single property constructor, `_oldValues` holds exactly the old value passed in, so `OldValue` returns the same thing as before. The reset constructor and both action constructors never touch `_oldValues`, so it stays null and `OldValue` stays null, as today. Take `new ReservationsChangeEventArgs(r, "Start", 5, 3)` as an example. Before, `OldValue` is 3. After, it is still 3, and the new accessors report `{3}` for the array and 3 for `r`.

For the batch case I expose the aligned array as `OldValues`. It follows the same policy as `Reservations`: the stored array is returned, not a copy. The existing comment on `Reservations` already warns that handlers share the instance, so a copy here would be inconsistent and would cost an allocation per access. The new constructor also stores both arrays as given, like the existing array constructor, and I say so in a comment.

Positional lookup alone is awkward for handlers. A handler usually holds a reservation and wants "what did this one have before". So I add `IndexOf(IReservation)`, which returns the position in `Reservations` or -1. I also add `GetOldValue(IReservation)`, which returns the old value at that position. Both are public because handlers are exactly who calls them. `IndexOf` compares by reference with `Object.ReferenceEquals`. The event is about specific instances, and an overridden `Equals` on some reservation implementation should not make two distinct reservations collide. A null `_reservations`, which the reset constructor leaves behind, gives -1 instead of throwing.

`GetOldValue` needs two decisions. The first is what to do when the reservation is not in the event. Returning null would look the same as a genuine null old value, so I throw an `ArgumentException` naming the `reservation` parameter. This is the same kind of error the new constructor uses. The second is what to do when the event has no old values at all, as with the action constructors or a batch built with null old values. There a null result is honest, because the value is simply not known. So the method returns null once the reservation has been found.

The constructor validates the one thing that would make positional alignment meaningless. It throws if `oldValues` is non-null and its length differs from the reservation count, where a null reservations array counts as zero. A null `oldValues` is allowed, for callers that know the new value but not the previous ones. I check at construction instead of inside `GetOldValue`. Arrays cannot change length afterwards, so once the lengths agree at construction they agree forever, and `GetOldValue` can index `_oldValues` directly after the null check. The check uses `ArgumentException` from `System`, which the file already imports.

The second example is `new ReservationsChangeEventArgs(new IReservation[] {a, b}, "Duration", 4, new object[] {2, 6})`. It yields `Action` equal to `PropertyChange`, `Property` equal to "Duration", `Value` 4, `Reservation` a and `OldValue` 2. `IndexOf(b)` is 1 and `GetOldValue(b)` is 6. `GetOldValue(c)` for some other reservation throws. Passing `new object[] {2}` with the same two reservations throws at construction. Before this change, no constructor could express the batch at all.

Overload resolution deserves a look. The new constructor differs from the single property constructor in its first and last parameter types. A caller holding an `IReservation` variable still binds to the old one, because an `IReservation` does not convert to an array. The only call that would change binding is a literal null for both the reservation and the old value, which now resolves to the new constructor because `object[]` is a better conversion target than `object`. The two existing action constructors are already ambiguous with a null first argument, so current callers are probably not written that way. What existing callers pass keeps compiling, and apart from that call it keeps the same meaning. The handler delegate signature does not change.

Some documentation has to follow. `Value` is the one settable changed-property member. For a batch it now means the new value shared by every reservation, so its summary says so. `Property` now describes the property that changed on the reservations, not on "the reservation". `Reservations` gains a note that `OldValues` is aligned with it. `OldValue` is documented as the old value of the first reservation, with the same null rule as `Reservation`.

I consider an alternative: a per-reservation array of new values as well. That would turn the event into a general multi-property record and make `Value`'s setter ambiguous, since a handler would not know which element it replaces. One shared new value with per-reservation old values matches the common case of a single edit applied to a selection. It also keeps the existing `Value` contract intact.

Tests should pin down several things. `OldValue` must be unchanged for the single property constructor and stay null for the reset and action constructors. For a batch, `OldValues` must be the exact array passed in and `GetOldValue` must be correct for each reservation. `IndexOf` must return -1 for a reservation not in the event and for a reset event. `GetOldValue` must throw for an unknown reservation, and the constructor must throw when the lengths differ. A batch with null old values must give null from `GetOldValue` for a reservation that is in the event. One more case: a single-reservation event built with a null reservation finds index 0 for `IndexOf(null)`, which follows from reference comparison and is worth stating in a test.

@@ -15,7 +15,8 @@
         private ReservationsAction _action;
         private string _property;
         private object _value;
-        private object _oldValue;
+        // Old values, by position in _reservations; null when no old value was given.
+        private object[] _oldValues;
         private bool _cancel;
         private bool _synthetic;
 
@@ -67,9 +68,10 @@
             _action       = ReservationsAction.PropertyChange;
             _property     = propertyName;
             _value        = value;
-            // This is the only constructor that sets the old value; the others leave OldValue
-            // null.
-            _oldValue     = oldValue;
+            // The old value is kept as a one-element array aligned with _reservations, as the
+            // batch property-change constructor does for several reservations. The action and
+            // reset constructors leave the old values null.
+            _oldValues    = new object[] {oldValue};
         }
 
         /// <summary>
@@ -90,6 +92,42 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the
+        /// <see cref="ReservationsChangeEventArgs"/> class, with
+        /// a list of reservations whose property changed to the same new value,
+        /// and the previous value of that property for each reservation.
+        /// </summary>
+        /// <param name="reservations">The reservations involved.</param>
+        /// <param name="propertyName">The name of the changed property.
+        /// </param>
+        /// <param name="value">The new value of the changed property,
+        /// shared by all the reservations.</param>
+        /// <param name="oldValues">The old values of the changed property,
+        /// in the same order as <paramref name="reservations"/>, or null if
+        /// the old values are not known.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="oldValues"/> is not null and its length differs from
+        /// the number of reservations.
+        /// </exception>
+        public ReservationsChangeEventArgs(IReservation[] reservations,
+                                           string propertyName,
+                                           object value,
+                                           object[] oldValues) {
+            int count = reservations == null ? 0 : reservations.Length;
+            if (oldValues != null && oldValues.Length != count) {
+                throw new ArgumentException(
+                    "The number of old values must match the number of reservations.",
+                    "oldValues");
+            }
+            // Both arrays are stored as given, not copied, like in the other array constructor.
+            _reservations = reservations;
+            _action       = ReservationsAction.PropertyChange;
+            _property     = propertyName;
+            _value        = value;
+            _oldValues    = oldValues;
+        }
+
+        /// <summary>
         /// Gets the first reservation involved in the event.
         /// Returns null if the list is null or empty.
         /// </summary>
@@ -108,6 +146,7 @@
 
         /// <summary>
         /// Gets the reservations involved in the event.
+        /// For a property change, <see cref="OldValues"/> is aligned with this array.
         /// </summary>
         ///
         /// <seealso cref="Reservation"/>
@@ -125,7 +164,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the reservation's property that changed.
+        /// Gets the name of the property that changed on the reservations.
         /// </summary>
         public string Property {
             get { return _property; }
@@ -133,6 +172,8 @@
 
         /// <summary>
         /// Gets or sets the value of the reservation's property that changed.
+        /// When several reservations are involved, this is the new value
+        /// shared by all of them.
         /// </summary>
         public object Value {
             get { return _value; }
@@ -142,10 +183,29 @@
         }
 
         /// <summary>
-        /// Gets the previous value of the reservation's property that changed.
-        /// </summary>
+        /// Gets the previous value of the first reservation's property that changed.
+        /// Returns null if the event carries no old values.
+        /// </summary>
+        ///
+        /// <seealso cref="OldValues"/>
         public object OldValue {
-            get { return _oldValue; }
+            get {
+                if (_oldValues == null || _oldValues.Length == 0) {
+                    return null;
+                }
+                return _oldValues[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the previous values of the changed property, in the same order
+        /// as <see cref="Reservations"/>, or null if the event carries no old values.
+        /// </summary>
+        ///
+        /// <seealso cref="OldValue"/>
+        public object[] OldValues {
+            // This is the stored array itself, like Reservations.
+            get { return _oldValues; }
         }
 
         /// <summary>
@@ -165,5 +225,45 @@
             get { return _synthetic; }
             set { _synthetic = value; }
         }
+
+        /// <summary>
+        /// Returns the position of the specified reservation in
+        /// <see cref="Reservations"/>, or -1 if it is not involved in the event.
+        /// Reservations are compared by reference.
+        /// </summary>
+        /// <param name="reservation">The reservation to look for.</param>
+        public int IndexOf(IReservation reservation) {
+            if (_reservations == null) {
+                return -1;
+            }
+            for (int i = 0; i < _reservations.Length; i++) {
+                if (Object.ReferenceEquals(_reservations[i], reservation)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the previous value of the changed property for the specified
+        /// reservation.
+        /// </summary>
+        /// <param name="reservation">A reservation involved in the event.</param>
+        /// <returns>The old value at the reservation's position, or null if the
+        /// event carries no old values.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="reservation"/> is not involved in the event.
+        /// </exception>
+        public object GetOldValue(IReservation reservation) {
+            int index = IndexOf(reservation);
+            if (index < 0) {
+                throw new ArgumentException(
+                    "The reservation is not involved in the event.", "reservation");
+            }
+            if (_oldValues == null) {
+                return null;
+            }
+            return _oldValues[index];
+        }
     }
 }
